Pieces on the finish stack and the click records both keep token numbers as text: `VisEqu.els` and `MemEqu.top` hold numbers each followed by "_". The format is only described in comments, and every reader has to split and parse it by hand. A plain substring test gives wrong answers: token 1 seems to be inside "11_2_". These types should offer a proper way to read, test and build these lists, so layout and selection code stops handling the raw text. The fields and their format must stay exactly as they are for current callers.

These classes carry token lists as strings in one format: decimal token numbers, each followed by an underscore. `VisEqu.els` holds the tokens inside a drawn piece. `MemEqu.top` holds the tokens under a clicked token. The format appears only in the summary comments. Neither class offers any way to read the value back.

As far as I know the program, the layout side builds these strings by concatenation. It passes `num+ "_"` for the top list of a bracket token and splits `piece.els.Split('_')` when it walks a piece. Splitting "3_14_" on '_' gives "3", "14" and a trailing empty string. Every reader has to remember to drop that last piece before parsing. The knowledge lives in each caller, not next to the format.

The sharper problem is membership. The format invites `els.Contains(num + "_")`, and that is wrong. For els "11_2_" and token 1, the key "1_" occurs inside "11_", so the test says token 1 belongs to the piece when it does not. Once a formula has token numbers of two or more digits, numbers that end in the same digits collide. Selection and click handling are where a piece is asked "do you hold this token?", so this is where the mistake would cost.

I want one static home for the format, a `TokenList` class beside the types that use it. It offers `Parse`, `Contains`, `Of`, `Merge` and `Count`, plus a `Mark` constant for the underscore. On top of it, `VisEqu` gets `Tokens()` and `Holds(int)`, and `MemEqu` gets `Under()` and `Covers(int)`. These read `els` and `top` through the shared helpers. The fields stay public strings with the same content. Everything that writes them today keeps working, and the finish stack still copies `els` as before through the copy constructor.

I could replace the strings with `int[]` or `List<int>` fields. That would remove the parsing problem at its root. But other code builds and concatenates these strings directly, and `VisualLayout` passes them straight into the `MemEqu` constructor. Changing the field type would break every such line and force a rewrite of the layout code in the same step. Keeping the text format and adding a typed view over it is the compatible route. It still leaves room to move callers over one at a time.

`Parse` returns an empty array for null or empty input. Otherwise it splits on `Mark`, skips empty pieces and parses each remaining piece with `int.Parse`. Skipping empty pieces handles the trailing underscore. It also tolerates a doubled underscore, which can appear if two lists are glued together carelessly. A non-numeric piece throws `FormatException`. I prefer that to skipping it silently, because a corrupt list points to a bug in whoever built it. Under the new code, "3_14_" parses to [3, 14] and "" parses to [].

`Contains` builds the key `token + "_"`. It accepts a match only at the start of the list, or right after an underscore. For "11_2_" and token 1, the key is "1_". The string does not start with "1_" and does not contain "_1_", so the answer is false. For token 2, "_2_" is found, so the answer is true. For token 11, the string starts with "11_", so the answer is true.

I compare with `StringComparison.Ordinal`, which needs `using System;`. The one-argument `StartsWith` is culture-sensitive, and that has no place in matching digits. A null or empty list simply holds nothing.

`Of` is the building side. It takes token numbers and writes each one followed by the mark through a `StringBuilder`, which needs `System.Text`. So `Of(4)` gives "4_", the same text the layout code writes by hand, and `Of(1, 2)` gives "1_2_". `Merge` appends the tokens of a second list that the first does not already hold. Plain concatenation of two pieces' els can repeat a token, and `Count` would then overcount. `Merge` keeps the order of the first list and then the new tokens in their own order. `Count` is just the length of the parsed array.

`System.Collections.Generic` is needed for the `List<int>` inside `Parse` and the `HashSet<int>` inside `Merge`. These are the only new imports. No existing member changes signature. The `MemEqu` constructor, with its unused `self` and reserved parameters, stays untouched because the layout code passes all seventeen arguments.

The comments need updating so they point to the helpers. The `VisEqu` and `MemEqu` summaries now say the lists can be read through `TokenList` rather than split by hand. The new class gets a summary that states the format once, in a single place. I leave the Russian summary on `FinImage` alone, since it has nothing to do with token lists.

Tests should pin down the collision case: `TokenList.Contains("11_2_", 1)` is false, and `Contains("11_2_", 11)` and `Contains("11_2_", 2)` are true. `Parse` should be checked on "3_14_", on "", on null, and on "1__2_". The round trip `Parse(Of(5, 0, 12))` should give back [5, 0, 12], and `Of(7)` should equal the hand-written "7_". `Merge("1_2_", "2_3_")` should give "1_2_3_". On the instances, a `VisEqu` built with els "0_1_" should answer `Holds(1)` true and `Holds(10)` false. A `MemEqu` built the way the layout builds a bracket should return its own number from `Under()`.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace BelreRex
 {
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// One drawn piece of the formula on Visual's finish stack. els lists the token numbers
-    /// inside, each followed by "_"; center is the piece's centre line.
+    /// inside, each followed by "_" (read it through Tokens and Holds, see TokenList); center
+    /// is the piece's centre line.
     /// </summary>
     public class VisEqu
     {
@@ -45,11 +49,28 @@
             : this(value.bmp, value.equ, value.center, value.els, value.layer, value.num)
         {
         }
+
+        /// <summary>
+        /// The token numbers in els, in order.
+        /// </summary>
+        public int[] Tokens()
+        {
+            return TokenList.Parse(els);
+        }
+
+        /// <summary>
+        /// Whether token is one of the tokens inside this piece.
+        /// </summary>
+        public bool Holds(int token)
+        {
+            return TokenList.Contains(els, token);
+        }
     }
 
     /// <summary>
     /// Where token num is drawn in the final bitmap (absX, absY, width, height), for clicks and
-    /// selection. top lists the token numbers under this token, each followed by "_"; open and
+    /// selection. top lists the token numbers under this token, each followed by "_" (read it
+    /// through Under and Covers, see TokenList); open and
     /// close are the tokens of the bracket pair around it (-1 when none); a mono token is hit as a
     /// whole, and sin shifts where its characters are hit.
     /// </summary>
@@ -82,6 +103,22 @@
             this.mono = mono;
             this.sin = sin;
         }
+
+        /// <summary>
+        /// The token numbers in top, in order.
+        /// </summary>
+        public int[] Under()
+        {
+            return TokenList.Parse(top);
+        }
+
+        /// <summary>
+        /// Whether token is one of the tokens under this token.
+        /// </summary>
+        public bool Covers(int token)
+        {
+            return TokenList.Contains(top, token);
+        }
     }
 
     /// <summary>
@@ -109,6 +146,66 @@
     }
 
     /// <summary>
+    /// The token lists kept in VisEqu.els and MemEqu.top: token numbers, each followed by "_".
+    /// Token 1 is not in "11_2_"; a plain substring test would say it is.
+    /// </summary>
+    public static class TokenList
+    {
+        public const char Mark = '_';
+
+        public static int[] Parse(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return new int[0];
+            List<int> tokens = new List<int>();
+            foreach (string piece in list.Split(Mark))
+            {
+                if (piece.Length == 0)
+                    continue;
+                tokens.Add(int.Parse(piece));
+            }
+            return tokens.ToArray();
+        }
+
+        public static bool Contains(string list, int token)
+        {
+            if (string.IsNullOrEmpty(list))
+                return false;
+            string key = token.ToString() + Mark;
+            return list.StartsWith(key, StringComparison.Ordinal)
+                || list.IndexOf(Mark + key, StringComparison.Ordinal) >= 0;
+        }
+
+        public static string Of(params int[] tokens)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int token in tokens)
+                sb.Append(token).Append(Mark);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// first followed by the tokens of second that first does not hold yet.
+        /// </summary>
+        public static string Merge(string first, string second)
+        {
+            StringBuilder sb = new StringBuilder(first ?? "");
+            HashSet<int> seen = new HashSet<int>(Parse(first));
+            foreach (int token in Parse(second))
+            {
+                if (seen.Add(token))
+                    sb.Append(token).Append(Mark);
+            }
+            return sb.ToString();
+        }
+
+        public static int Count(string list)
+        {
+            return Parse(list).Length;
+        }
+    }
+
+    /// <summary>
     /// Вложенный вывод формулы; FinImage.scob помечает сумму или разность.
     /// </summary>
     public class FinImage : EquImage
